When an update check fails, the background loop waits a full hour before it tries again. A machine that starts before its network is up can therefore sit on the "could not check" message for an hour, although the connection may return within minutes. After a failed check the loop should try again in about two minutes, doubling the wait with each further failure in a row up to the usual hour. A successful check returns it to hourly. Waits may count from the end of a check. Messages and checks started by the user stay as they are.

RunAsync makes one check at once and then hands the rhythm to a PeriodicTimer built with TimeSpan.FromHours(1.0). The timer knows nothing about how the check went. CheckAsync returns a plain Task and swallows the expected failures after publishing a message, so the loop treats a failed check exactly like a good one and waits for the next hourly tick either way.

That hurts most at startup. The first check runs as soon as the loop begins, which on a machine that has just been switched on is probably when the network is least reliable. The user then sees a request to try again, and the application itself does nothing about it for an hour. Work that depends on an update being found is delayed by the same hour, so a short outage costs far more than its own length.

The loop needs to learn the outcome. I could make CheckAsync return a bool, but the view model exposes it as a Task and I prefer to leave that signature alone. Reading Snapshot.Message would tie timing to display text, and it would also be wrong: Refresh receives null instead of checkError when _preparedRun has a value, so a failure can be invisible in the snapshot. A count of consecutive failures kept in the coordinator avoids both problems and also supplies the number the growing wait needs.

The count changes in two places. Just before the normal Refresh I set it to zero when checkError is null and raise it by one otherwise, before the message is hidden for a prepared run. The outer catch, which handles IOException, InvalidDataException, UnauthorizedAccessException and JsonException with its own message, raises it as well, because a check that ends there has not completed either. The catch for cancellation through _stop leaves it alone, since the loop is about to end anyway.

NextCheckDelay turns the count into a wait. Zero gives the hour. Otherwise it starts at two minutes and doubles, with the exponent capped at five and the result capped at the hour. Take a machine whose network returns three minutes after launch. Today the first check fails at minute 0 and the next comes at minute 60. With the new wait the first failure gives 2 minutes, the second gives 4, and the check at roughly minute 6 succeeds, after which the wait is an hour again. If the outage lasts, the waits run 2, 4, 8, 16 and 32 minutes; the sixth failure would give 64 and is cut to 60, so a long outage settles at the present rate.

A fixed period no longer fits, so Task.Delay with _stop.Token replaces the timer. It throws an OperationCanceledException subtype on cancellation, which the existing catch in RunAsync already absorbs, so shutdown behaves as before. One small difference follows: the hour is measured from the end of a check, where the timer ticked on its own schedule. For an hourly poll that drift is harmless, and it guarantees that a slow check is never followed at once by a tick that built up meanwhile.

Checks from the view model go through the same CheckAsync and so update the same count. They do not shorten or lengthen a wait that has already begun; the loop reads the count only when it starts the next one. At worst a successful manual check is followed by one extra background check a few minutes later. Because such a check may run on another thread, I read and write the count with Volatile, as the snapshot is. A check that returns early because the permit is taken says nothing about the feed, so it leaves the count untouched.

A test should not wait for real minutes, so NextCheckDelay is internal and can be asked directly after CheckAsync. With an HTTP handler that fails, it should pin 2 minutes after one check, 4 after two and 60 after six or more, then 60 after a success and 2 again after the next failure. A case with a package already prepared is worth adding, because there the error message is hidden while the shorter wait must still apply.

@@ -5,7 +5,8 @@
  * a background download. Every method that reads or changes _available, _preparedRun, _attempted
  * or _intact does so while holding the single-permit _operation semaphore. CheckAsync and
  * DownloadOrInstallAsync skip when that permit is taken, while the background PrepareAsync waits
- * for it. Start begins an hourly loop, and DisposeAsync cancels it and waits for in-flight work.
+ * for it. Start begins a loop that checks hourly, or sooner while checks keep failing, and
+ * DisposeAsync cancels it and waits for in-flight work.
  */
 using System.ComponentModel;
 using System.Net.Http;
@@ -70,6 +71,16 @@
 	/// automatic downloads and shows the failure message.
 	/// </summary>
 	private bool _attempted;
+
+	private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(1.0);
+
+	private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(2.0);
+
+	/// <summary>
+	/// Counts the checks that failed in a row. It is written while holding the permit, but the
+	/// loop reads it without the permit, so it is accessed with Volatile.
+	/// </summary>
+	private int _failedChecks;
 
 	/// <summary>
 	/// The snapshot is written from background tasks, so it is read with Volatile.
@@ -109,14 +120,27 @@
 		AcknowledgeStartup();
 	}
 
+	internal TimeSpan NextCheckDelay()
+	{
+		int failures = Volatile.Read(in _failedChecks);
+		if (failures == 0)
+		{
+			return CheckInterval;
+		}
+		// The wait doubles with each failure in a row: 2, 4, 8, 16 and 32 minutes, then the
+		// normal interval.
+		TimeSpan delay = FirstRetryDelay * Math.Pow(2.0, Math.Min(failures - 1, 5));
+		return delay < CheckInterval ? delay : CheckInterval;
+	}
+
 	private async Task RunAsync()
 	{
 		try
 		{
 			await CheckAsync();
-			using PeriodicTimer timer = new PeriodicTimer(TimeSpan.FromHours(1.0));
-			while (await timer.WaitForNextTickAsync(_stop.Token))
-			{
+			while (true)
+			{
+				await Task.Delay(NextCheckDelay(), _stop.Token);
 				await CheckAsync();
 			}
 		}
@@ -236,6 +260,9 @@
 			}
 			// _preparedRun and _attempted are rebuilt from the pending store on every check.
 			await RestorePreparedAsync();
+			// A failed check shortens the wait before the next one, even when its message is
+			// hidden below.
+			Volatile.Write(ref _failedChecks, checkError == null ? 0 : _failedChecks + 1);
 			// A ready prepared update hides the network error message.
 			Refresh(_preparedRun.HasValue ? null : checkError);
 			ScheduleDownload();
@@ -245,6 +272,7 @@
 		}
 		catch (Exception ex) when (ex is IOException || ex is InvalidDataException || ex is UnauthorizedAccessException || ex is JsonException)
 		{
+			Volatile.Write(ref _failedChecks, _failedChecks + 1);
 			Refresh("Не удалось проверить обновления. Повторите попытку.");
 		}
 		finally
